The production marker shows only the first output of a building's recipe, in both its icon and its tooltip. A building that makes two or three resources looks as if it makes one, so players misread what it contributes. The marker should present every distinct output in turn, starting with the first and moving on as production cycles finish, with the tooltip naming the resource on display. Short cycles must not make the icon flicker, and single-output buildings should look as they do now. A building whose output list is empty should fall back like one without any production component.

The marker decides what to display in GetIconAndNameForProductionBuilding. It reads outputResources[0].ResourceID from the current recipe, or the same first entry from the consume component, and turns that single ID into a sprite and a name hash. Everything after index 0 is ignored. For a building with one output that is right; for one with several, the icon and the tooltip both tell the player only part of what the building does.

The cause is the shape of that method: it returns one sprite and one hash for an entity, so there is nowhere to keep the other outputs. I want to separate two questions that it answers together: which resources the building produces, and which of them is on display. The first becomes a list of resource IDs held by the marker, the second an index into that list.

One alternative is to show all the icons side by side. That needs more image slots, and so prefab work and a layout decision for a marker that is meant to be small. Another is to put several names in the tooltip, but UIDef_ShortTooltipData is filled here with a single locaHash, and the icon would still be misleading. Taking turns on the existing icon needs no new serialized field, and SetIcon and SetTooltip already do the drawing.

Next comes the question of when to turn. A coroutine or a per-frame method would work, but the marker already receives the timer's Progress on creation and on change, and feeds it to fillAmount. A finished cycle shows up there as the value falling back. Using that fall ties the icon to the production rhythm: each time the ring empties, the next product appears. It also adds no second clock to start, stop and clean up with the pooled instance.

Both timer handlers do the same thing today, so I route them through one method that sets the fill, compares the new value with the last one and remembers it. Handling creation like change is deliberate. If a timer is taken away at the end of a cycle and added again for the next, the creation event carries the low value, and it should count as a new cycle too. At setup the remembered value is zero, so the first event for a timer already under way cannot look like a fall.

Take a recipe whose outputs have IDs 12 and 15, with progress arriving as 0.4, 0.9 and then 0.1. Under the present lines the fill follows those values and the icon stays on 12 forever. Under the new lines 0.4 and 0.9 only update the fill and the remembered value; 0.1 is below 0.9, so the index goes from 0 to 1 and the icon and tooltip switch to 15. The next fall wraps the index back to 0 and shows 12 again.

Very short cycles need care. If a recipe finishes several times a second, switching on every fall would turn the icon into noise. I therefore require the current output to have been visible for at least 1.5 seconds before a fall may move on. With falls at 1.0 and 2.0 seconds after an output appears, the first is skipped and the second switches. I use unscaled time because the limit is about human reading, and a faster or slower game speed should not alter it.

The recipe handler is the subtle part. It runs when ConvertResourcesComponent changes, and that probably includes changes that leave the outputs alone. If each of them sent the marker back to the first output, the later ones might never get their turn. So the handler collects the outputs afresh, compares them with those it holds and returns early when they match. Nothing would be redrawn differently in that case, because the same ID leads to the same sprite and name lookup.

When the outputs do differ, the list is replaced, the index returns to 0 and the remembered progress is cleared. Clearing the progress matters: if a new recipe restarts the timer from 0.8 to 0.05 right after the recipe event, the old value would make that look like a finished cycle. One ordering remains where a late event from the old timer arrives in between, but the minimum display time most likely holds the first output on screen through that as well.

Duplicates are worth settling too. If a recipe lists the same resource twice, say 12, 12 and 15, a plain walk over the list would appear stuck on 12 for one turn. I keep only distinct IDs in their listed order, so the rotation is 12, 15. A recipe whose entries all share one ID then counts as a single output, and the rotation leaves it alone.

The present method hands ID 0 to both asset lookups when the entity has neither component. I keep that by adding 0 whenever collection ends up empty, which also means the index always points at a real entry. There is one visible difference: a component with an empty output list fails on the index today, whereas it will now take that same ID 0 route. I think that is the sensible reading of an empty list, and the task asks for it.

Setup has to collect the outputs after zoneWorld is assigned and before the icon is drawn, and must restart the rotation so that a reused marker starts from its own first output. The comment on the ordering names the old method, so it has to name the new one. The comment on the recipe subscription changes too: an entity without the recipe component keeps its collected outputs but may still rotate through them. I leave the condition for that subscription as it is.

Setup keeps its signature, so the analytics world view that spawns this marker per entity is unaffected, as is the game test that waits for active production markers. Two assumptions remain to be checked. Progress should rise during a cycle, which its direct use as a fill suggests; if it counted down, the minimum time would limit the damage to a switch every 1.5 seconds or so. The output collections should also support foreach, which indexing makes likely.

A test should pin the rotation down with a two-output recipe: the first output after setup, the second after a fall once the minimum time has passed, and the first again after another. It should also check that a fall inside that time changes nothing, that a component change with equal outputs keeps the current one, and that a new recipe starts at its first output. A single-output building should keep one icon through any number of cycles, and the tooltip hash should always belong to the resource on display.

@@ -1,12 +1,15 @@
 /*
  * Shows a production building's output icon, timer progress and state. Setup clears old
- * subscriptions, resolves the entity's zone world and sets the icon and tooltip from the produced
- * resource. It then listens to recipe changes, the timer, tag mask 32 and the warning component.
+ * subscriptions, resolves the entity's zone world, collects the produced resources and sets the
+ * icon and tooltip from the first one. A building with several outputs shows them in turn, moving
+ * on when the timer starts a new cycle.
+ * It then listens to recipe changes, the timer, tag mask 32 and the warning component.
  * Tag and warning events all lead to OnStateChanged, which chooses between a paused icon, the most
  * important warning and a plain state, and sets the progress color to match. OnStateChanged is
  * also called once at the end of Setup, so the first state does not wait for an event.
  */
 using System;
+using System.Collections.Generic;
 using Components;
 using Framework.Services;
 using GentlyUI.UIElements;
@@ -38,6 +41,17 @@
         private IUnsubscribable timerSubscription;
         private IUnsubscribable productionSubscription;
 
+        // An output stays visible at least this long, so short production cycles do not flicker.
+        private const float MIN_OUTPUT_DISPLAY_SECONDS = 1.5f;
+
+        // Distinct output resources in recipe order. Holds at least one entry after Setup.
+        private readonly List<int> outputResourceIDs = new List<int>();
+        // Reused by OnRecipeChanged to compare the new outputs with the current ones.
+        private readonly List<int> changedResourceIDs = new List<int>();
+        private int shownOutputIndex;
+        private float shownOutputSince;
+        private float lastProgress;
+
         public override void Setup(int? entity, Vector3 worldPosition, Sprite icon, Bounds bounds, bool subscribeToTransform = false)
         {
             // All four subscriptions are released first, so a reused instance drops the handlers
@@ -46,31 +60,27 @@
             
             base.Setup(entity, worldPosition, icon, bounds, subscribeToTransform);
 
-            // This is assigned before UpdateIconAndTooltip, which reads zoneWorld through
-            // GetIconAndNameForProductionBuilding.
+            // This is assigned before CollectOutputResources, which reads the production
+            // components from zoneWorld.
             zoneWorld = (EZEcsWorld)EcsWorld.GetPackedWorld(entity.Value, true);
             
             AllowToShow(true, true);
             
+            CollectOutputResources(entity.Value, outputResourceIDs);
+            RestartOutputRotation();
+            
             UpdateIconAndTooltip();
             
             // Recipe changes are watched only if the component exists at setup time; an entity
-            // without it keeps the icon set just above.
+            // without it keeps the outputs collected just above.
             if (zoneWorld.HasConvertResourcesComponent(entity.Value))
             {
                 productionSubscription = dataService.SubscribeToComponent<ConvertResourcesComponent>(this, entity.Value,OnRecipeChanged);
             }
             timerSubscription = dataService.SubscribeToComponent<TimerComponent>(this, entity.Value,OptionsComponentSubscription.fireCreationIfAlreadyPresent,
-                (a, productionTimerComp) =>
-                {
-                    // The timer's Progress feeds the fill amount directly, with one handler for
-                    // creation and one for change.
-                    progressOutput.fillAmount = productionTimerComp.Progress;
-                },
-                (b, productionTimerComp) =>
-                {
-                    progressOutput.fillAmount = productionTimerComp.Progress;
-                });
+                // Creation and change are handled alike, as both can mark the start of a cycle.
+                (a, productionTimerComp) => { OnTimerProgressChanged(productionTimerComp.Progress); },
+                (b, productionTimerComp) => { OnTimerProgressChanged(productionTimerComp.Progress); });
             tagSubscription = dataService.SubscribeToTags(this, entity.Value, 32, (_entity, _setTags, _unsetTags) => {OnStateChanged();});
             warningSubscription = dataService.SubscribeToComponent<BuildingWarningComponent>(this, entity.Value, (_entity, _comp) => { OnStateChanged(); },
                 (_entity, _comp) => { OnStateChanged(); }, (_entity) => { OnStateChanged(); });
@@ -80,12 +90,71 @@
 
         private void OnRecipeChanged(int _entity, ConvertResourcesComponent _convertResourcesComponent)
         {
+            // The rotation restarts only for different outputs. Otherwise any other change of the
+            // component would jump back to the first output.
+            CollectOutputResources(currentEntity.Value, changedResourceIDs);
+            if (HasSameOutputs(changedResourceIDs))
+            {
+                return;
+            }
+
+            outputResourceIDs.Clear();
+            outputResourceIDs.AddRange(changedResourceIDs);
+            RestartOutputRotation();
             UpdateIconAndTooltip();
         }
 
+        private void OnTimerProgressChanged(float progress)
+        {
+            progressOutput.fillAmount = progress;
+
+            // Progress falling back means that a new production cycle has started.
+            bool startedNewCycle = progress < lastProgress;
+            lastProgress = progress;
+            if (startedNewCycle)
+            {
+                ShowNextOutput();
+            }
+        }
+
+        private void ShowNextOutput()
+        {
+            if (outputResourceIDs.Count < 2 || Time.unscaledTime - shownOutputSince < MIN_OUTPUT_DISPLAY_SECONDS)
+            {
+                return;
+            }
+
+            shownOutputIndex = (shownOutputIndex + 1) % outputResourceIDs.Count;
+            UpdateIconAndTooltip();
+        }
+
+        private void RestartOutputRotation()
+        {
+            shownOutputIndex = 0;
+            lastProgress = 0f;
+        }
+
+        private bool HasSameOutputs(List<int> resourceIDs)
+        {
+            if (resourceIDs.Count != outputResourceIDs.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < resourceIDs.Count; i++)
+            {
+                if (resourceIDs[i] != outputResourceIDs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void UpdateIconAndTooltip()
         {
-            (Sprite sprite, int locaHash) = GetIconAndNameForProductionBuilding(currentEntity.Value);
+            shownOutputSince = Time.unscaledTime;
+            (Sprite sprite, int locaHash) = GetIconAndNameForResource(outputResourceIDs[shownOutputIndex]);
             SetIcon(sprite);
             SetTooltip(typeof(UIDef_ShortTooltip), new UIDef_ShortTooltipData()
             {
@@ -152,24 +221,44 @@
             dataService.UnsubscribeAndSetNull(ref warningSubscription);
         }
         
-        private (Sprite, int) GetIconAndNameForProductionBuilding(int entity)
-        {
-            int resourceTypeID = 0;
-            int nameLocaHash = 0;
-            // The first output resource of the current recipe is used, or else the first output of
-            // the consume component. An entity with neither keeps ID 0, which is still passed to
-            // both asset lookups below. Both branches need at least one output entry.
+        private void CollectOutputResources(int entity, List<int> resourceIDs)
+        {
+            resourceIDs.Clear();
+            // The outputs of the current recipe are used, or else those of the consume component.
             if (zoneWorld.HasConvertResourcesComponent(entity, out ConvertResourcesComponent convertResourcesComponent))
             {
-                resourceTypeID = convertResourcesComponent.currentRecipe.outputResources[0].ResourceID;
+                foreach (var output in convertResourcesComponent.currentRecipe.outputResources)
+                {
+                    AddDistinct(resourceIDs, output.ResourceID);
+                }
             }
             else if (zoneWorld.HasConsumeEntityComponent(entity, out ConsumeEntityComponent consumeEntityComponent))
             {
-                resourceTypeID = consumeEntityComponent.outputResources[0].ResourceID;
-            }
-
+                foreach (var output in consumeEntityComponent.outputResources)
+                {
+                    AddDistinct(resourceIDs, output.ResourceID);
+                }
+            }
+
+            // Without any output, ID 0 is what gets passed to the asset lookups.
+            if (resourceIDs.Count == 0)
+            {
+                resourceIDs.Add(0);
+            }
+        }
+
+        private void AddDistinct(List<int> resourceIDs, int resourceID)
+        {
+            if (!resourceIDs.Contains(resourceID))
+            {
+                resourceIDs.Add(resourceID);
+            }
+        }
+
+        private (Sprite, int) GetIconAndNameForResource(int resourceTypeID)
+        {
             Sprite sprite = assetService.GetSprite(resourceTypeID);
-            nameLocaHash = assetService.GetResourceByRandomID(resourceTypeID).ui.nameLocaHash;
+            int nameLocaHash = assetService.GetResourceByRandomID(resourceTypeID).ui.nameLocaHash;
             return (sprite, nameLocaHash);
         }
     }
